The motors-off sequence looks up the current controller connection with the same long expression in three places: the constructor, Start and the send step. When one of these lookups changes, the others have to be kept in step by hand. The error dialog text is also built in a roundabout way: a partial text is assembled, then set to null as a marker when the description lookup fails, and then checked and rebuilt. Please simplify both. The command sequence, the events, and the exact dialog text in the success and failure cases must stay as they are today.

Today the constructor, Start and SendNexMessage each contain the same line. It asks ConnHandlerList.Instance for the connection at ConnHandlerList.Instance.CurrentConnectionIndex and stores it in a local comm. The constructor and Start use comm only to check it against null, and then never touch it again. Only SendNexMessage passes comm on, into DalvaTroCommunicator.Instance.Send. Having three copies of the lookup means any change to how the current connection is found has to be made three times.

I plan to add one small private static method in the Private region that returns the current connection, or null if there is none. The constructor and Start can test its result directly, so their unused locals go away. SendNexMessage keeps its local comm, filled from the new method, because it still needs the handler for Send. The null checks and their comments stay as they are. Without a connection the constructor still registers nothing and builds no list. Start still returns without sending. SendNexMessage still ends the sequence silently and raises neither event.

The second problem is in ShowErrorMessage, for replies that do not carry "PC Suite ERROR:". The code builds "<command> returned error\r\n" and then appends the result of GetErrorDescriptionByCode inside a try. If that lookup throws a FormatException, it overwrites the text with null. A later if/else tests for null and rebuilds the text: either "\r\n" + reply + "\r\n", or the reply, then "\r\n", then the partial text. The null is only a flag meaning "the catch ran". A string concatenation never returns null, so the else branch is always the path where no exception occurred. The two final texts can be built directly in the try and in the catch, and the flag and the second branch disappear.

I considered a different order: do the lookup first and build the text afterwards in one expression. I prefer to keep the lookup inside the concatenation in the try. That way the catch covers exactly the same call as today. I also keep the Trim of messageSend before the try, as it is now, so that anything Trim would throw still happens in the same place. The errCode line stays outside the try, so a failure in GetErrorCodeFromErrorString still propagates as before. Exceptions other than FormatException from the description lookup also still propagate. The comment that described the if/else moves above the try and now describes what the try and catch produce.

As an example, take the command "BMotorOn=0\r" and a reply R that contains "ERR" and no "PC Suite ERROR:". Suppose the lookup returns description D. Today the partial text is "BMotorOn=0 returned error\r\n" + D, and the final text is R + "\r\n" + "BMotorOn=0 returned error\r\n" + D. The new expression concatenates the same pieces in the same order, so it gives the identical string. If the lookup throws FormatException, today the text becomes null and is then rebuilt as "\r\n" + R + "\r\n". The new catch assigns that same string directly.

There is one subtle case: the lookup returns null instead of throwing. Today "+= null" leaves the partial text unchanged and non-null, so the else branch adds the reply in front. In the new code, concatenating a null operand gives R + "\r\n" + "BMotorOn=0 returned error\r\n", which is the same result. Replies containing "PC Suite ERROR:" skip this block, and "Timeout" returns early. Both paths keep their current behaviour. In both cases the dialog title still comes from MessBoxShowData code 12.

Nothing public changes. The constructor, Start, ErrorEvent and AllMotorsOffEndedEvent keep their signatures and timing. The screen code creates the object, subscribes to both events and calls Start, and it still works unchanged. The test does the same and reads e.Message in the error handler, and it also still works. The timeout path still raises ErrorEvent with "Timeout". An "ERR" reply still shows the dialog and then raises ErrorEvent with default arguments.

A test should pin down the dialog text in three cases: a successful description lookup, a lookup that throws FormatException, and a reply that already carries "PC Suite ERROR:". It is also worth checking that a missing connection in the constructor, in Start and in SendNexMessage still raises no event.

@@ -43,8 +43,7 @@
 
         public MotorsOff()
         {
-            CommHandler comm = ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
-            if (comm == null)
+            if (GetCurrentConnection() == null)
             {
                 // Without a connection, nothing is registered and no command list is built.
                 return;
@@ -75,8 +74,7 @@
 
         public void Start()
         {
-            CommHandler comm = ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
-            if (comm == null)
+            if (GetCurrentConnection() == null)
             {
                 return;
             }
@@ -90,6 +88,14 @@
 
         #region Private
 
+        /// <summary>
+        /// Connection the commands go to; null when there is no current connection.
+        /// </summary>
+        private static CommHandler GetCurrentConnection()
+        {
+            return ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
+        }
+
         private void SendNexMessage()
         {
             // Past the last command, or at once for an empty list, completion is reported instead
@@ -104,7 +110,7 @@
                 return;
             }
 
-            CommHandler comm = ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
+            CommHandler comm = GetCurrentConnection();
             if (comm == null)
             {
                 // A lost connection ends the sequence silently, and neither event is raised.
@@ -172,27 +178,18 @@
                 int errCode = ControllerErrorInterpreter.Instance.GetErrorCodeFromErrorString(errorMessage);
                 // Strips '>' and '\r' from both ends, so "AMotorOn=0\r" becomes "AMotorOn=0".
                 messageSend = messageSend.Trim(new char[] { '>', '\r' });
-                descriptionText = messageSend + " returned error" + "\r\n";
-
+
+                // The raw reply comes first, then "<command> returned error" and the description.
+                // If the description lookup throws, only the raw reply is shown, framed by line
+                // breaks.
                 try
                 {
-                    descriptionText += ControllerErrorInterpreter.Instance.GetErrorDescriptionByCode(errCode);
+                    descriptionText = errorMessage + "\r\n" + messageSend + " returned error" + "\r\n" +
+                                      ControllerErrorInterpreter.Instance.GetErrorDescriptionByCode(errCode);
                 }
                 catch (FormatException)
                 {
-                    descriptionText = null;
-                }
-                
-                // If the description lookup threw, only the raw reply is shown, framed by line
-                // breaks. Otherwise the raw reply comes first, then "<command> returned error" and
-                // the description.
-                if (descriptionText == null)
-                {
                     descriptionText = "\r\n" + errorMessage + "\r\n";
-                }
-                else
-                {                    
-                    descriptionText = errorMessage + "\r\n" + descriptionText;
                 }
             }
 
